The paged dialog shows one page at a time and gives no hint of how many pages there are or which one is open. The only way to move is one step per arrow click, so reaching the last of five pages from the first takes four clicks.

Show a row of small markers, one per page, with the open page standing out, and let a click on a marker go straight to that page. The row has to follow arrow steps too. It is optional per prefab: dialogs not set up for it, and dialogs with a single page, show no markers.

The dialog keeps its pages in mPages and the open one in mCurrentPageIdx, and the only signal the reader gets about position is whether an arrow is visible. Without cycling that tells them whether they stand at an end; with _CyclePagesOnEnd set, a step leaves both arrows on and tells them nothing at all. The data for a better signal already exists in those two fields. It just never reaches the screen.

Navigation has the same limit. ShowSubPageFor takes a single bool, so each call moves the index by one, or wraps it when cycling. With five pages open at index 0, reaching index 4 without cycling means four calls, each hiding a page, showing another and springing the scroll view back. A marker row solves both problems with one element: it displays the position, and it is a natural thing to click.

I consider a plain text counter such as "2 / 5" first, since it is less work. It answers the question of where the reader is but does nothing for jumping, and a jump would then need another control. One marker per page covers both, and it fits how this class already works: a template is hidden in Awake, then cloned per page with NGUITools.AddChild. I follow that pattern instead of inventing another one.

The template is a public field typed as UIWidget, so a sprite or any other NGUI widget can serve. It has to be optional, because existing prefabs have nothing assigned there and must keep behaving as they do. Awake therefore hides it only when it is set, and the building step returns at once when it is missing. In that case the marker list stays empty, and refreshing it is a loop over nothing.

A single page is the other case where the row has no use. One lone marker would suggest something to navigate when there is nothing, so building stops below two pages. An empty list falls under the same test, which sits well with the opening code switching both arrows off for that case. I count mPages and not the incoming data, because mPages is what the index refers to and what a click will address.

For layout I place the clones by hand around the template's own position. The first offset is minus half the spacing times the page count less one. With three pages and the default spacing of 30 that gives -30, 0 and 30; with five it gives -60 to 60. The prefab author positions one object and the row stays centred on it for any page count. A grid component could do this too, but it would demand more prefab setup for one line of arithmetic.

NGUITools.AddChild parents the clone, and NGUI resets its local transform, so I set the position and copy the template's scale explicitly. I also activate each clone explicitly, since the template is inactive and, as the comment in Awake says, a clone copies that state. The markers sit next to the template under the same parent, so where the row lives, inside or outside the scrolling area, is the prefab author's choice.

Clicks go through UIEventListener, which hands the clicked object to the handler. The handler looks that object's widget up in the marker list, and the list position is the page index, because both lists are filled in the same order. This needs a collider on the template. Without one the row still works as an indicator and simply does not react, which I state in the field's comment so it is not a surprise to whoever edits the prefab.

The jump itself must do what an arrow step does after the index has moved: set the arrows, activate the page, set its title, reset the scroll view and start the spring. Copying those lines into a second method would let the two paths drift apart, and a forgotten arrow update would be easy to miss. So I gather them in one place that ShowSubPageFor and the marker click both use, and the marker colours are refreshed there as well.

The arrow rule collapses neatly in that shared step. At present the non-cycling branch computes both arrows from the index, and the cycling branch turns both on. Writing each condition as _CyclePagesOnEnd or the existing comparison gives the same values in both modes. With four cycling pages, a right step from index 3 lands on 0 and both arrows are on, before and after. With three non-cycling pages, a step from 0 to 1 still shows both, and a step on to 2 hides the right one.

Take five non-cycling pages open at index 0 and a click on the last marker. Today there is no such control, so the reader steps through indexes 1, 2 and 3 first. With the markers, page 0 is hidden, the index becomes 4, the right arrow goes off because 4 is not below 4, the left arrow goes on, and page 4 appears with its title. The fifth marker takes the current colour and the other four the muted one.

Two clicks should do nothing. A click on the marker of the open page would otherwise reset the scroll position under someone who is reading, so an equal index returns early. An index outside the list also returns early; that covers a failed lookup, which yields -1, and the case where the static page list has been cleared for another dialog while this one is still on screen. The marker list itself belongs to the instance, because its widgets are this panel's own children.

I leave the stepping rules in ShowSubPageFor alone. Its left branch still decrements whenever the index is at least 0, so a call at index 0 without cycling still goes to -1 and fails on the page lookup, just as now. The left arrow is hidden there, so a click probably never gets that far, and changing it is a separate matter from the markers. The opening code also keeps its own handling of the arrows; I only have it build the row.

A test should pin down four things: no template gives no markers and unchanged arrow stepping; one page gives none even with a template; five pages give five markers centred on the template with exactly one highlighted; and the highlight follows both an arrow step and a marker click, including the wrap from last to first when cycling. It is also worth checking that clicking the highlighted marker leaves the scroll position untouched. The prefab still has to be given a template before anyone sees the row.

@@ -5,7 +5,9 @@
  * instantiates the panel under the GUI manager's state panels, builds the pages and shows the
  * panel. ShowSubPageFor swaps the active page on each arrow click, either stopping at the ends or
  * wrapping around, depending on _CyclePagesOnEnd. mPages and mCurrentPageIdx are static, so every
- * instance shares them until the next ShowDBPageFor call.
+ * instance shares them until the next ShowDBPageFor call. When the prefab provides
+ * _PageMarkerTemplate, a row of markers shows which page is open, and a click on a marker goes
+ * straight to its page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     public bool _CyclePagesOnEnd                                                    = false;
 
     /// <summary>
+    /// Optional template for the page markers, cloned once per page and centred on its own position.
+    /// Without it no markers are shown. It needs a collider for the markers to react to clicks.
+    /// </summary>
+    public UIWidget _PageMarkerTemplate;
+    public float _PageMarkerSpacing                                                 = 30f;
+    public Color _CurrentPageMarkerColor                                            = Color.white;
+    public Color _OtherPageMarkerColor                                              = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
+    /// One marker per page, in page order; empty when no markers are shown.
+    /// </summary>
+    private List<UIWidget> mPageMarkers                                             = new List<UIWidget>();
+
+    /// <summary>
     /// Static, so pages built by ImplShowDBFor stay here until the next ShowDBPageFor clears them;
     /// entries are page components cloned under this instance's scroll view.
     /// </summary>
@@ -51,6 +67,9 @@
         // The prefab only serves as a template for clones; Unity copies the inactive state, so
         // every clone starts hidden and is activated one at a time by index.
         _DialogPagePrefab.gameObject.SetActive(false);
+        // The marker template is optional and, like the page prefab, never shown itself.
+        if (_PageMarkerTemplate != null)
+            _PageMarkerTemplate.gameObject.SetActive(false);
         // The handler removes itself, so it runs on the first out-tween only.
         OnTweenOutComplete                                                         += OnOutTweenDone;
     }
@@ -135,6 +154,8 @@
         }
 
         SpringPanel.Begin(_ScrollViewParent.gameObject, _FinalSpringPosition, 100f);
+
+        BuildPageMarkers();
 
         if (inPages.Count == 0)
         {
@@ -171,9 +192,6 @@
                     if (mCurrentPageIdx >= 0)
                         mCurrentPageIdx--;
                 }
-
-                _RightArrow.SetActive(mCurrentPageIdx < mPages.Count - 1);
-                _LeftArrow.SetActive(mCurrentPageIdx > 0);
             }
             else
             {
@@ -186,19 +204,79 @@
                     mCurrentPageIdx                                                 = mPages.Count - 1;
                 else if (mCurrentPageIdx >= 0 && mCurrentPageIdx < mPages.Count)
                     mCurrentPageIdx                                                 = isRight ? mCurrentPageIdx + 1 : mCurrentPageIdx - 1;
-
-                _RightArrow.SetActive(true);
-                _LeftArrow.SetActive(true);
             }
 
-            mPages[mCurrentPageIdx].gameObject.SetActive(true);
-            mPages[mCurrentPageIdx].SetPageTitle();
-            // The scroll view resets before springing back to _FinalSpringPosition, so each new
-            // page starts from the same place.
-            _ScrollViewParent.ResetPosition();
-
-            SpringPanel.Begin(_ScrollViewParent.gameObject, _FinalSpringPosition, 100f);
-        }
+            PresentCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Goes straight to the given page. Does nothing for the page that is already open, so its
+    /// scroll position is kept, or for an index without a page.
+    /// </summary>
+    private void ShowPageAt(int inPageIdx)
+    {
+        if (inPageIdx < 0 || inPageIdx >= mPages.Count || inPageIdx == mCurrentPageIdx)
+            return;
+
+        mPages[mCurrentPageIdx].gameObject.SetActive(false);
+        mCurrentPageIdx                                                             = inPageIdx;
+        PresentCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the page at mCurrentPageIdx and brings the arrows and markers in line with it. The
+    /// caller hides the previous page before moving the index.
+    /// </summary>
+    private void PresentCurrentPage()
+    {
+        // With cycling there is no end, so both arrows stay visible.
+        _RightArrow.SetActive(_CyclePagesOnEnd || mCurrentPageIdx < mPages.Count - 1);
+        _LeftArrow.SetActive(_CyclePagesOnEnd || mCurrentPageIdx > 0);
+
+        mPages[mCurrentPageIdx].gameObject.SetActive(true);
+        mPages[mCurrentPageIdx].SetPageTitle();
+        // The scroll view resets before springing back to _FinalSpringPosition, so each new
+        // page starts from the same place.
+        _ScrollViewParent.ResetPosition();
+
+        SpringPanel.Begin(_ScrollViewParent.gameObject, _FinalSpringPosition, 100f);
+        RefreshPageMarkers();
+    }
+
+    private void BuildPageMarkers()
+    {
+        // A single page leaves nothing to navigate, so it gets no marker.
+        if (_PageMarkerTemplate == null || mPages.Count < 2)
+            return;
+
+        Transform template                                                          = _PageMarkerTemplate.transform;
+        // Example: 3 pages with a spacing of 30 sit at -30, 0 and 30 from the template.
+        float firstOffset                                                           = -0.5f * _PageMarkerSpacing * (mPages.Count - 1);
+
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            GameObject markerObj                                                    = NGUITools.AddChild(template.parent.gameObject, _PageMarkerTemplate.gameObject);
+            markerObj.transform.localPosition                                       = template.localPosition + new Vector3(firstOffset + i * _PageMarkerSpacing, 0f, 0f);
+            markerObj.transform.localScale                                          = template.localScale;
+            markerObj.SetActive(true);
+            UIEventListener.Get(markerObj).onClick                                 += OnPageMarkerClick;
+            mPageMarkers.Add(markerObj.GetComponent<UIWidget>());
+        }
+
+        RefreshPageMarkers();
+    }
+
+    private void RefreshPageMarkers()
+    {
+        for (int i = 0; i < mPageMarkers.Count; i++)
+            mPageMarkers[i].color                                                   = i == mCurrentPageIdx ? _CurrentPageMarkerColor : _OtherPageMarkerColor;
+    }
+
+    private void OnPageMarkerClick(GameObject go)
+    {
+        // Markers are stored in page order, so the position in the list is the page index.
+        ShowPageAt(mPageMarkers.IndexOf(go.GetComponent<UIWidget>()));
     }
     #endregion
 
